After a failed connect, GroundLinkRemotingClient always waits the same configured reconnect interval before it tries again, however long the cloud agent has been unreachable. During a long outage, every client keeps retrying at full rate. Callers should be able to set a limit in seconds, MaxReconnectIntervalSeconds, that lets the wait double with each further failed attempt until it reaches the limit. Without a limit, retries must keep today's timing. A successful connect or a fresh Start must return the client to the configured interval. A negative limit, or one too large to schedule, must be rejected.

ScheduleNextReconnect passes settings.ReconnectIntervalSeconds straight to ScheduleTask. Nothing in that call depends on how many attempts have already failed, so the tenth retry waits exactly as long as the first. That suits a brief network drop. In a long outage it means a steady stream of connection attempts, and probably a warning in the log for each one. With a short interval and many installations, it also means that a returning agent is met by all of them at full rate.

The missing piece of information is a count of attempts. The client records TimeOfConnectTry when Connect begins, but that only tells when the last attempt started, not how many came before it. I could derive the delay from TimeOfDisconnect instead, since it is already public. That ties the delay to wall-clock time, though, so a clock change or a slow connect timeout would alter the schedule. A plain counter, connectAttempts, gives the same sequence every time.

I increment the counter next to the assignment of TimeOfConnectTry, before the try block, rather than where a failure is handled. The channel may report a disconnect by itself while Connect is still working, or Connect may close the connection after an exception. In both cases the retry is scheduled through ScheduleNextReconnect, and the counter already includes the current attempt by then. Counting on the failure side would depend on how often the disconnect event is raised for one attempt, which still has to be checked in the channel. The price is that the counter includes an attempt in progress, so I name it after attempts and not after failures.

The counter goes back to zero immediately after newCloudAgent.Ping returns, before CloudAgent is assigned. If the connection drops just after the agent is published, the retry already starts from the configured interval. Resetting it later, after ScheduleNextKeepAlive, would leave a small window in which a lost live connection inherits the long wait of the previous outage. Start also sets it to zero beside the assignment of this.settings, before Connect is scheduled with a delay of 0. A client that is stopped during an outage and started again therefore does not carry over the old wait.

The option belongs on the client as a property, because the delay is computed here. A new constructor parameter would also work, but a property can be changed while the client runs, and it leaves the constructor alone. GroundApplicationWrapper creates the client with new GroundLinkRemotingClient(Logger) when none is passed in, and that line keeps compiling with the limit at its default of 0. Putting the value in GrpcClientChannelSettings might be a natural later step, but that type probably takes part in comparing and updating settings, so it deserves its own consideration.

The delay calculation starts with an early return of the configured interval when that interval is not positive or is at least as large as the limit. The default limit of 0 always takes this path, so existing users get exactly the value that is passed today. The same condition settles a limit below the configured interval: with an interval of 30 and a limit of 20, the wait stays 30. A limit on growth should not make the client retry faster than its settings ask. An interval of 0 also stays 0, since doubling it has no effect.

Take an interval of 30 seconds and five failed attempts in a row. Today the waits are 30, 30, 30, 30 and 30. With MaxReconnectIntervalSeconds at 300 they become 30, 60, 120, 240 and 300, because the fifth value doubles to 480 and Math.Min brings it down to 300. If a live connection is lost, connectAttempts is 0, the loop does not run, and the first wait is 30 again. Should the attempt after that fail, the counter is 1 and the wait is still 30; only the second failure raises it to 60.

The range of the limit matters because the scheduled delay is converted to milliseconds in an int. The setter therefore rejects anything above int.MaxValue / 1000, which is 2147483 seconds, and anything below 0, with an ArgumentOutOfRangeException. This bound also keeps the doubling safe: the loop only doubles a delay that is still below the limit, so the result is less than twice 2147483 and fits in an int. The loop stops as soon as the limit is reached, so a very long outage does not make the calculation longer.

A limit that is set while a retry is already pending does not move that retry; it applies when the next one is scheduled. I state this in the property's documentation instead of rescheduling from the setter. Rescheduling there could disturb a pending keep-alive, because both kinds of work go through the same debouncer. Callers should also expect gaps between successive TimeOfConnectTry values to grow once a limit is set. GroundLinkStatus passes that time through, so an older value there will be normal during an outage.

Tests should pass in a Debouncer double and record the delays it receives. They should pin down the constant sequence with the default limit, the growing sequence for 30 and 300, and the unchanged 30 when the limit is 20. They should also cover the return to 30 after a successful connect and after Stop followed by Start. For the setter, -1 and 2147484 should throw, while 0 and 2147483 should be accepted.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly Debouncer keepConnectedDebouncer;
 
+        /// <summary>
+        /// Number of connect attempts begun since Start or since the last successful connect. An
+        /// attempt is counted when it begins, so it is included however early it fails.
+        /// </summary>
+        private int connectAttempts;
+
+        private int maxReconnectIntervalSeconds;
+
         public GroundLinkLogger Logger { get; private set; }
 
         public virtual bool IsRunning { get; set; }
@@ -55,6 +63,24 @@
         public DateTime TimeOfConnectTry { get; private set; }
 
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Upper limit, in seconds, for the growing wait between failed connect attempts. With the
+        /// default of 0 every retry waits for the configured reconnect interval. With a limit above
+        /// that interval, the wait doubles with each further failed attempt until it reaches the
+        /// limit. A change applies from the next scheduled retry; a pending one is not moved.
+        /// </summary>
+        public virtual int MaxReconnectIntervalSeconds
+        {
+            get => maxReconnectIntervalSeconds;
+            set
+            {
+                // ScheduleTask converts the delay to milliseconds in an int, which bounds the limit.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxReconnectIntervalSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Any collaborator left null is created here. TimeOfDisconnect starts at construction
@@ -88,6 +114,7 @@
                     remotingOps.RegisterChannel(channel, false);
                     GroundLinkAssemblyResolver.Enable();
                     this.settings = settings;
+                    connectAttempts = 0;
                     channel.SetTimeouts(this.settings.Timeouts);
                     channel.MaxMessageSizeToSend = this.settings.MaxMessageSizeToSend;
                     // A delay of 0 still runs Connect through the debouncer rather than inline in
@@ -132,7 +159,26 @@
 
         private void ScheduleNextReconnect()
         {
-            ScheduleTask(Connect, settings.ReconnectIntervalSeconds);
+            ScheduleTask(Connect, GetReconnectDelaySeconds(settings.ReconnectIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Returns the wait before the next connect attempt, based on the configured interval and
+        /// the number of attempts made so far.
+        /// </summary>
+        private int GetReconnectDelaySeconds(int intervalSeconds)
+        {
+            var limit = MaxReconnectIntervalSeconds;
+            // Covers the default limit of 0, and never retries faster than the settings ask for.
+            if (intervalSeconds <= 0 || intervalSeconds >= limit)
+                return intervalSeconds;
+
+            // For example, an interval of 30 and a limit of 300 give 30, 60, 120, 240, 300.
+            var delay = intervalSeconds;
+            for (var attempt = 1; attempt < connectAttempts && delay < limit; attempt++)
+                delay *= 2;
+
+            return Math.Min(delay, limit);
         }
 
         private void ScheduleTask(System.Action action, int delaySeconds)
@@ -194,6 +240,7 @@
 
             // Attempt to connect.
             TimeOfConnectTry = DateTime.Now;
+            connectAttempts++;
             try
             {
                 // Identifies the vault, the service kind and this process's remoting server
@@ -212,6 +259,9 @@
                 // The proxy is verified before it is published as CloudAgent, so IsConnected never
                 // reports an agent that did not answer.
                 RemoteCallControl.Quick(() => newCloudAgent.Ping(null));
+                // Reset before the agent is published, so that losing it right away starts again
+                // from the configured reconnect interval.
+                connectAttempts = 0;
                 Logger?.Info(Strings.GroundLink_ConnectedToVault);
                 CloudAgent = new CyviRel.GroundLink.CloudAgent(newCloudAgent);
                 ScheduleNextKeepAlive();
